When a shelf point is dragged on the curve, one curve event can carry a new frequency, gain and slope together, yet the panel raises StateChanged separately for each. A listener that saves on the first notification stores a half-moved point, with the new frequency and the old gain, and then repeats the work. Add an opt-in boolean property, CombineCurveStateChanges, to the shelf panels. With it on, a curve event gives at most one StateChanged, raised after all its values are applied. It is off by default, and values set directly on the panel keep notifying one by one.

Curve_EqPointAltered takes one event from the curve and applies the flagged values through the property setters, in the order frequency, gain, slope. Its own comment says each of them may raise StateChanged separately, and OnStateChanged does nothing but invoke the event on the spot. So the number of notifications follows the number of values that change, not the number of things the user did. A drag that moves a point in two directions is one gesture step, but it reaches listeners as two.

The count is the smaller half of the problem. The first notification goes out between two setters, when the frequency has already moved and the gain has not. INotifyPersistableStateChanged suggests that listeners probably store the point or mark the preset as dirty. One that stores immediately writes a combination that was never on the curve, and only the next notification corrects it.

Take a panel at frequency 1000 and gain 0, and a curve event that flags frequency 1200 and gain 3, assuming the filters leave both numbers as they are. Today StateChanged is raised once with 1200 and 0 in place, then again with 1200 and 3. With the option on it is raised once, with 1200 and 3 in place. If the event instead flags only a gain of 3.02 while 3 is stored, and the filter snaps it back to 3, the check for change stops it and there is no notification either way. That case has to stay silent, so I cannot simply raise the event at the end of every curve event; I need to remember whether anything was held back.

I make this a property that is off by default, because the comment on StateChanged promises one raise per changed persisted value and some listener may count on that. With the option off, the handler applies the values exactly as now and returns, and OnStateChanged finds a depth of zero and invokes the event directly. Construction code that assigns Frequency on a new high shelf panel therefore sees no difference. Direct assignments notify individually even with the option on, since only the curve handler opens the holding section.

The hold belongs in OnStateChanged rather than in the setters, because every persisted change already goes through it to report itself. The other route would be for the handler to bypass the setters, write the values itself and raise the event once. That would repeat the snapping, the comparison, the write to Subject and the push in a second place, and the two versions could drift apart.

Re-entrancy needs some care. A setter hands the snapped value back to the curve, and the curve may answer with another EqPointAltered while the first is still being handled; whether it does so still has to be checked. A plain flag would be cleared by the inner call and let the rest of the outer one notify early. I use a depth counter, so only the outermost call releases the held notification. The held marker is cleared before the event is raised, and by then the depth is back to zero, so a listener that edits the panel in response gets its own ordinary notification.

The release sits in a finally block. If applying the second value throws, the first has already been changed, and today its notification would already have gone out. Releasing in finally keeps that change from going unreported and also stops the counter from staying raised, which would silence the panel for good. The exception still travels on to the caller unless a listener throws one of its own.

The comments on StateChanged and on the curve handler state the one-per-value rule without exception, so both need to mention the option. Tests should pin down two raises for a two-value curve event with the option off, one raise with it on with both values readable inside the listener, none when everything snaps to the stored values, and one raise per direct assignment in either mode. A nested curve event raised during a push deserves a test too, expecting a single notification at the end.

@@ -2,7 +2,8 @@
  * Shared logic for shelf EQ panels that keep a ShelfEqPoint in Subject, their own fields and a
  * shelf curve in step. The base class owns the frequency, gain and slope setters and the hidden
  * flags. Each value is snapped by its filter and checked for change, then written to Subject,
- * handed to an abstract Push method and reported through StateChanged. Subclasses supply the
+ * handed to an abstract Push method and reported through StateChanged; with
+ * CombineCurveStateChanges on, one curve event is reported once. Subclasses supply the
  * curve: they implement the Push methods, subscribe Curve_EqPointAltered and undo that in Dispose.
  * The low shelf takes its curve through a settable property; the high shelf takes it in its
  * constructor and cannot swap it.
@@ -34,6 +35,8 @@
         private int _isGainHidden;
         private int _isSlopeHidden;
         private bool _isVisible = true;
+        private int _combinedCurveEventDepth;
+        private bool _isStateChangeHeld;
 
         protected ShelfCurveParamViewModelBase(string oemId)
         {
@@ -41,9 +44,16 @@
         }
 
         /// <summary>
-        /// Raised once for each changed persisted value, and never for IsVisible.
+        /// Raised once for each changed persisted value, and never for IsVisible. Values that come
+        /// from one curve event share a single raise when CombineCurveStateChanges is on.
         /// </summary>
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// When true, a curve event raises StateChanged at most once, after all its values are
+        /// applied. Values set directly on the panel are still reported one by one. Off by default.
+        /// </summary>
+        public bool CombineCurveStateChanges { get; set; }
 
         /// <summary>
         /// OEM id of the preset.
@@ -158,14 +168,51 @@
         protected abstract void PushGain(double value);
         protected abstract void PushSlope(double value);
 
-        protected void OnStateChanged() => StateChanged?.Invoke(this, EventArgs.Empty);
-
-        /// <summary>
-        /// Protected so subclasses can subscribe it. It applies only the flagged values, in the
-        /// order frequency, gain, slope, through the setters, so each is snapped and may raise
-        /// StateChanged on its own.
+        protected void OnStateChanged()
+        {
+            // Inside a combined curve event the raise is only noted; the handler releases it.
+            if (_combinedCurveEventDepth > 0)
+            {
+                _isStateChangeHeld = true;
+                return;
+            }
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Protected so subclasses can subscribe it. Each applied value may raise StateChanged on
+        /// its own, unless CombineCurveStateChanges is on.
         /// </summary>
         protected void Curve_EqPointAltered(object sender, ShelfCurveEqPointAlteredEventArgs e)
+        {
+            if (!CombineCurveStateChanges)
+            {
+                ApplyCurveValues(e);
+                return;
+            }
+
+            // A push may make the curve report again, so only the outermost call releases.
+            _combinedCurveEventDepth++;
+            try
+            {
+                ApplyCurveValues(e);
+            }
+            finally
+            {
+                _combinedCurveEventDepth--;
+                if (_combinedCurveEventDepth == 0 && _isStateChangeHeld)
+                {
+                    _isStateChangeHeld = false;
+                    OnStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies only the flagged values, in the order frequency, gain, slope, through the
+        /// setters, so each is snapped.
+        /// </summary>
+        private void ApplyCurveValues(ShelfCurveEqPointAlteredEventArgs e)
         {
             if (e.IsFrequencyAltered) Frequency = e.Frequency;
             if (e.IsGainAltered) Gain = e.Gain;
